Buffer bindings go wrong when a DataBuffer's target is anything other than the array buffer.

BindToAttribute binds the buffer on the target it was created with. The attribute pointer calls read only the array buffer binding. So a buffer made for a storage buffer target, as the mesh vertices and normals are, feeds its attribute from whatever happens to be bound to the array binding, possibly nothing.

The Set methods also bind and then unbind on the declared target. For an element array buffer this detaches the index buffer of the currently bound vertex array.

Attribute binding and uploads should work whatever target the buffer was made for. The declared target should matter only for block binding.

The class keeps one target, `_target`, and uses it for every binding it does. That target is fixed in the constructor. The Set methods bind `_buffer` on it, call `BufferData`, `BufferDataf` or `BufferDatai`, and bind 0 on it again. `BindToAttribute` binds on it before calling `VertexAttribPointer` or `VertexAttribIPointer`. `BindToBlock` hands it to `BindBufferBase`. Only the last of these really needs a particular target. An indexed block binding has to name the kind of block. Uploading data and setting up an attribute pointer do not care which binding point the buffer object passes through.

The root of the attribute problem is how the pointer calls work. `VertexAttribPointer` and `VertexAttribIPointer` do not take a buffer name. They record whatever buffer is bound to the array buffer binding at the moment of the call. The comment in `BindToAttribute` already says the attribute refers to the buffer bound at call time. That is only true of the array binding, not of `_target`.

When `_target` is `ShaderStorageBuffer`, binding there leaves the array binding untouched. The mesh loader creates its vertices, normals and weight indices with exactly that target. Take the vertices buffer, dimension 3, with `BindToAttribute(0)` called on it. Today the code binds it to the storage buffer binding and enables attribute 0. It then calls `VertexAttribPointer(0, 3, Float, 0, 12, 0)`. That call captures the array binding, which is whatever an earlier call left there. Often that is 0, because every Set call on an array-target buffer ends by binding 0. The attribute then reads another buffer's data or no buffer at all.

The upload side has a quieter problem of the same kind. The element array buffer binding is part of vertex array object state. Suppose a buffer is created with `ElementArrayBuffer` as its target and `SetUInts` is called while some vertex array is bound. The first `BindBuffer` replaces that vertex array's index buffer with this one. The closing `BindBuffer(_target, 0)` then clears it entirely. Re-uploading an index buffer therefore silently breaks whichever vertex array is current. The array buffer binding, by contrast, is global state and not part of the vertex array.

So I route uploads and attribute setup through the array buffer binding, whatever `_target` is. I add one private constant, `ArrayTarget`, set to `VertexBufferObject.ArrayBuffer`, with a short comment saying why. All four Set methods bind, upload and unbind through it. `BindToAttribute` binds through it before the pointer call. `BindToBlock` keeps using `_target`, since that is the one place where the declared kind matters.

With this, `_target` means only "the block kind this buffer attaches to." I reword the header comment and the comment in `BindToAttribute` to say so, because both currently describe binding on the buffer's own target.

I consider two alternatives and reject both. One is to keep binding on `_target` in `BindToAttribute` and also bind on the array buffer. That leaves the extra bind as pure noise and still disturbs element state in the Set methods. The other is to save the previous binding before each upload and restore it afterwards. That needs a state query this class does not make anywhere, adds a round trip to the driver, and fixes only the upload half.

I also do not want to make callers pick the array target whenever they intend to bind attributes. The same mesh buffers are plausibly used both as storage blocks and as attribute sources. A buffer object supports both uses once it is created, so the class should too.

Two examples show the effect. The vertices buffer with target `ShaderStorageBuffer` and dimension 3, under `BindToAttribute(0)`, now binds to the array binding first. The pointer call then records this buffer with three floats per element and a stride of 12. The faces buffer is declared with `ArrayBuffer`, dimension 3 and uint data. It behaves exactly as before, since `ArrayTarget` and its `_target` are the same value. It still takes the `VertexAttribIPointer` path with `PointerType.Int` and a stride of 12.

One side effect changes for other target kinds. After any Set call, the array binding is now 0, and the generic binding of `_target` is left alone. For storage buffers this means a Set call no longer resets the generic storage binding. Nothing in this class reads that generic binding; `BindToBlock` uses the indexed form. A Set call on a storage buffer now resets the array binding, where before it did not. That cannot undo an attribute pointer set up earlier, because the pointer has already captured its buffer. Code elsewhere that binds the array buffer and then relies on it surviving a Set call on another buffer would be affected. That seems unlikely, but it should be checked.

`SetEmptyFloats` and `SetEmptyInts` allocate through the same binding. Their byte counts and the meaning of `count` stay as documented, so 16 floats per object still allocate 64 bytes per object. `AcquireResources` still uploads constructor data through `SetFloats` and `SetUInts`. It picks up the new binding point without changes of its own.

A test should pin down two things. First, create a buffer with `ShaderStorageBuffer`, give it floats at dimension 3, and call `BindToAttribute(0)`. Querying the attribute's buffer binding must then return this buffer's name. Second, bind a vertex array with some index buffer attached, and call `SetUInts` on a buffer declared with `ElementArrayBuffer`. The vertex array's element binding must be unchanged afterwards. A third check should confirm that `BindToBlock` on a storage buffer still attaches it at the given index.

@@ -2,7 +2,10 @@
  * Wraps one OpenGL buffer object and remembers how its contents are laid out, so it can feed a
  * vertex attribute or be bound to an indexed block. Data given to a constructor is kept on the CPU
  * until AcquireResources creates the buffer and uploads it. Each Set method replaces the whole
- * store, binding the buffer first and binding 0 on its target afterwards.
+ * store through the array buffer binding, binding 0 there afterwards. The target given to a
+ * constructor only decides where BindToBlock attaches the buffer; uploads and BindToAttribute go
+ * through the array buffer binding whatever that target is, since a buffer object can be used
+ * through any binding point.
  */
 using System;
 using OpenGL;
@@ -21,6 +24,12 @@
         private float[] _floatdata;
         private uint[] _uintdata;
         private VertexBufferObject _target = VertexBufferObject.ArrayBuffer;
+        /// <summary>
+        /// Binding point used for uploads and attribute pointers. The array buffer binding is the
+        /// one the attribute pointer calls read, and it is not part of vertex array state, so
+        /// rebinding it cannot detach an index buffer from the bound vertex array.
+        /// </summary>
+        private const VertexBufferObject ArrayTarget = VertexBufferObject.ArrayBuffer;
 
         public DataBuffer( string name, VertexBufferObject tgt) : base( name) {
             _target = tgt;
@@ -46,10 +55,10 @@
             // 48 bytes and sets Count to 4. Integer division truncates, so 10 values at dimension
             // 3 give Count 3, and dimension 0 throws.
             Count = count / _dimension;
-            GL.BindBuffer( _target, _buffer);
+            GL.BindBuffer( ArrayTarget, _buffer);
             // Four bytes per value holds for both float and 32-bit integer data.
-            GL.BufferData( _target, count * 4, IntPtr.Zero, VertexBufferObject.StaticDraw);
-            GL.BindBuffer( _target, 0);
+            GL.BufferData( ArrayTarget, count * 4, IntPtr.Zero, VertexBufferObject.StaticDraw);
+            GL.BindBuffer( ArrayTarget, 0);
         }
 
         public void SetEmptyInts( int dim, int count) {
@@ -57,9 +66,9 @@
             _dimension = dim;
             _type = PointerType.Int;
             Count = count / _dimension;
-            GL.BindBuffer( _target, _buffer);
-            GL.BufferData( _target, count * 4, IntPtr.Zero, VertexBufferObject.StaticDraw);
-            GL.BindBuffer( _target, 0);
+            GL.BindBuffer( ArrayTarget, _buffer);
+            GL.BufferData( ArrayTarget, count * 4, IntPtr.Zero, VertexBufferObject.StaticDraw);
+            GL.BindBuffer( ArrayTarget, 0);
         }
 
         public void SetFloats( int dim, float[] data) {
@@ -67,9 +76,9 @@
             _dimension = dim;
             _type = PointerType.Float;
             Count = data.Length / _dimension;
-            GL.BindBuffer( _target, _buffer);
-            GL.BufferDataf( _target, data.Length * 4, data, VertexBufferObject.StaticDraw);
-            GL.BindBuffer( _target, 0);
+            GL.BindBuffer( ArrayTarget, _buffer);
+            GL.BufferDataf( ArrayTarget, data.Length * 4, data, VertexBufferObject.StaticDraw);
+            GL.BindBuffer( ArrayTarget, 0);
         }
 
         public void SetUInts( int dim, uint[] data) {
@@ -77,19 +86,21 @@
             _dimension = dim;
             _type = PointerType.Int;
             Count = data.Length / _dimension;
-            GL.BindBuffer( _target, _buffer);
-            GL.BufferDatai( _target, data.Length * 4, data, VertexBufferObject.StaticDraw);
-            GL.BindBuffer( _target, 0);
+            GL.BindBuffer( ArrayTarget, _buffer);
+            GL.BufferDatai( ArrayTarget, data.Length * 4, data, VertexBufferObject.StaticDraw);
+            GL.BindBuffer( ArrayTarget, 0);
         }
 
         public void BindToAttribute( int index) {
             AssertAcquired();
-            GL.BindBuffer( _target, _buffer);
+            // The attribute pointer calls read the array buffer binding, not the target this
+            // buffer was made for, so bind there even when the buffer is a storage buffer.
+            GL.BindBuffer( ArrayTarget, _buffer);
             GL.EnableVertexAttribArray( index);
             // VertexAttribIPointer hands the values to the shader as integers; the float path
             // passes 0 for the normalized flag. The stride is one element, so data must be tightly
-            // packed from offset 0. The buffer stays bound because the attribute pointer refers to
-            // the buffer bound at call time.
+            // packed from offset 0. The buffer stays bound on the array buffer binding because the
+            // attribute pointer refers to the buffer bound there at call time.
             if (_type == PointerType.Int)
                 GL.VertexAttribIPointer( index, _dimension, _type, _dimension*4, 0);
             else
